A set-bill record carries its two type fields only as bare numbers, and the same number means different things in each. Code holding a record should be able to get the readable Chinese description of either type, without altering what is serialized.

CostType and Cost_Type are both plain nullable longs whose accessors just pass the number through. The meaning of the codes lives only in comments: for Cost_Type, 1 is 内网传真生成记录 and 2 is 其他记录. Anything that wants to show a record in words has to carry its own copy of that table, and with names one underscore apart it is easy to apply the wrong one. The client fills both fields by parsing combo box values, so the numbers are all the record holds.

I want the record itself to answer, with one lookup beside each property, so each code set sits next to the value it describes. A single shared lookup taking a number would bring the mix-up back, because the caller would have to say which set applies. I prefer methods to properties: nothing is marked DataMember, so the contract stays as it is, and any code that walks properties to map columns is not handed a read-only one. Turning the fields into enums would break callers that assign longs.

With CostType at 2, a caller today gets only 2; GetCostTypeName will give 转件特殊费用管理中心数据生成, while GetCost_TypeName for a Cost_Type of 2 gives 其他记录. The setters accept any number, so an undocumented code such as 7 comes back as "7" instead of being hidden or throwing. An unset value gives an empty string, since ToString on an empty nullable does that, and comparing null with 1 or 2 is simply false.

The accessors keep their behaviour, so existing assignments and the server's column mapping are unaffected. A test should pin both documented codes for each field, above all that 1 and 2 do not yield the same text across the two, plus the unknown and null cases. It still has to be checked whether the combo box captions use the same wording; if they differ, someone should decide which text is preferred before screens adopt these names.

@@ -59,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// 业务类型（CostType）的中文说明，不参与序列化；未知代码返回数字本身，未设置时返回空串
+		/// </summary>
+		public string GetCostTypeName()
+		{
+			if (_costtype == 1) return "转件其他";
+			if (_costtype == 2) return "转件特殊费用管理中心数据生成";
+			return _costtype.ToString();
+		}
+
+		/// <summary>
 		/// 记录类型：1.内网传真生成记录 2.其他记录
 		/// </summary>
         [DataMember]
@@ -66,6 +76,16 @@
 		{
 			set{ _cost_type=value;}
 			get{return _cost_type;}
+		}
+
+		/// <summary>
+		/// 记录类型（Cost_Type）的中文说明，不参与序列化；未知代码返回数字本身，未设置时返回空串
+		/// </summary>
+		public string GetCost_TypeName()
+		{
+			if (_cost_type == 1) return "内网传真生成记录";
+			if (_cost_type == 2) return "其他记录";
+			return _cost_type.ToString();
 		}
 
 		/// <summary>
